Segments and points that only touch a Box2D's boundary are not handled reliably. The end point check in the segment test treats an edge as outside, and for a box with no width or height it can never succeed, even for a segment lying entirely within the box. The distance to a point exactly on an edge can also come out slightly above zero. The search tree skips boxes on these answers, so it may miss matches. Touching the boundary should always count as intersecting, at distance exactly zero. The strict meaning of pointInside2D must stay as it is.

The box gives two kinds of answer to the search tree: whether a segment meets it, and how far away something is. Both are used for pruning. A node is handled specially when lineIntersect is false, and another check compares distanceToPoint with searchRadius. An answer that is slightly too pessimistic at the boundary is therefore not cosmetic, because it can discard a subtree that holds a valid result. An answer that is slightly too generous only costs some extra visits.

The first weakness is in lineIntersect. Its end point check calls pointInside2D, which compares strictly on all four sides, so an end point exactly on an edge does not count. The decision then falls to four calls to line.intersect, one per edge. Whether those calls accept a bare touch or two overlapping parallel segments is up to LineSegment2D, and I would have to check that. The box should not depend on it for something it can decide from its own corners.

Flat boxes make this worse. If min.y equals max.y, no y can be both greater than min.y and less than max.y, so pointInside2D is false for every point. Such boxes are probably ordinary here: the tree builder computes bounds for ranges of lines, and a range of horizontal lines at the same height gives exactly this shape.

Take a box from (0, 2) to (4, 2) and a segment from (1, 2) to (3, 2). Today both end point checks fail, because 2 > 2 is false. Two of the four edges then coincide with the whole box, and the other two shrink to the single points (0, 2) and (4, 2), which the segment never reaches. The result rests entirely on how parallel overlap is treated, and a typical crossing formula probably rejects it. With an inclusive check, the start point satisfies 1 >= 0, 1 <= 4, 2 >= 2 and 2 <= 2, so the answer is true straight away.

The second weakness is in distanceToPoint, which measures from center and radius. Both come from a rounded sum or difference, so center plus radius need not land back on max, nor center minus radius on min. With x bounds 0.1 and 0.2, the sum is the familiar 0.30000000000000004, so the center sits slightly too far right. A point at x 0.1 then gets a dx of roughly 1.4e-17 instead of zero. With a search radius of zero, the greater-than comparison in the tree rejects a box the point actually lies on.

Measuring directly from the bounds removes that error. For the same point, min.x - point.x is exactly 0 and point.x - max.x is negative, so dx is 0. Away from the boundary the two expressions are algebraically equal, so distances differ at most by rounding. For bounds -2 and 2 and a point at 5, the candidates are -7 and 3, and dx is 3, just as the center-based formula gives. The center and radius fields remain, since they are public, but the constructor comment claiming that distanceToPoint relies on radius has to lose that half.

The simplest alternative is to make pointInside2D inclusive. I reject it because it is public and its comment states the strict rule on purpose, so a caller may rely on it. A private inclusive check beside it serves lineIntersect without changing that contract. I also decide against a tolerance: any epsilon would depend on the scale of the coordinates and would turn near misses into hits.

For segments whose end points are both outside, I replace the edge-by-edge test with a question about sides. Once the early returns have ruled out segments wholly beyond one side, the extents overlap on both axes, and the only remaining way to be separate is for all four corners to lie strictly on the same side of the line through the segment. A corner exactly on the line gives zero and so counts as contact. This needs no special case for flat boxes, and a segment of zero length gets zero for every corner, which is right once its extents overlap the box.

The side value is a floating-point cross product, so a line grazing a corner at awkward coordinates can still round either way. That is why I keep the end point check before it: plain comparisons are exact, so a segment ending on the boundary never depends on the product. The cross product is taken relative to the start point, which keeps the numbers small when the box and segment are far from the origin.

Tests should pin the flat box case above, a segment ending on an edge from outside, one running along an edge, and one passing only through a corner. For a box from (0, 0) to (4, 4), the segment from (3, 6) to (6, 3) overlaps in both extents but keeps every corner on one side, so it must stay false, while (2, 6) to (6, 2) goes through (4, 4) and must be true. The 0.1 to 0.2 box should give exactly zero for a point on its left edge, and pointInside2D should still be false there.

@@ -9,7 +9,7 @@
     {
         this.min = min;
         this.max = max;
-        // Radius is the half extent on each axis; distanceToPoint relies on it.
+        // Radius is the half extent on each axis.
         center = new Vector2D((min.x +  max.x) / 2, (min.y + max.y) / 2);
         radius = new Vector2D((max.x -  min.x) /  2, (max.y - min.y) / 2);
     }
@@ -20,6 +20,18 @@
         return (point.x > min.x && point.x < max.x && point.y > min.y && point.y < max.y);
     }
 
+    // Like pointInside2D, but a point lying exactly on an edge counts as inside. A box without
+    // width or height still contains the points it is made of.
+    private Boolean pointInsideOrOnEdge(Vector2D point)
+    {
+        return (point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y);
+    }
+
+    /// <summary>
+    /// Check if a line segment has any point in common with the Box2D. Touching the boundary counts.
+    /// </summary>
+    /// <param name="line">The line segment of interest, 2D.</param>
+    /// <returns>True if the segment crosses, touches or lies inside the box.</returns>
     public Boolean lineIntersect(LineSegment2D line)
     {
         // Check if both end points are to the left or right of box
@@ -37,29 +49,34 @@
             return false;
         }
         
-        // Check if a end point is inside box
-        if (pointInside2D(line.start)) {
+        // Check if a end point is inside box or on its boundary
+        if (pointInsideOrOnEdge(line.start)) {
             return true;
         }
-        if (pointInside2D(line.stop)) {
+        if (pointInsideOrOnEdge(line.stop)) {
             return true;
         }
 
-        // Check intersection with box lines
-        if (line.intersect(new LineSegment2D(new Vector2D(min.x, min.y), new Vector2D(min.x, max.y)))) {
-            return true;
+        // The extents overlap on both axes here, so the segment misses the box only if all
+        // corners lie strictly on the same side of the line through it.
+        double side1 = sideOfLine(line, min.x, min.y);
+        double side2 = sideOfLine(line, min.x, max.y);
+        double side3 = sideOfLine(line, max.x, min.y);
+        double side4 = sideOfLine(line, max.x, max.y);
+        if (side1 > 0 && side2 > 0 && side3 > 0 && side4 > 0) {
+            return false;
         }
-        if (line.intersect(new LineSegment2D(new Vector2D(max.x, min.y), new Vector2D(max.x, max.y)))) {
-            return true;
-        }
-        if (line.intersect(new LineSegment2D(new Vector2D(min.x, max.y), new Vector2D(max.x, max.y)))) {
-            return true;
-        }
-        if (line.intersect(new LineSegment2D(new Vector2D(min.x, min.y), new Vector2D(max.x, min.y)))) {
-            return true;
+        if (side1 < 0 && side2 < 0 && side3 < 0 && side4 < 0) {
+            return false;
         }
 
-        return false;
+        return true;
+    }
+
+    // Positive on one side of the line through the segment, negative on the other, zero on it.
+    private static double sideOfLine(LineSegment2D line, double x, double y)
+    {
+        return (line.stop.x - line.start.x) * (y - line.start.y) - (line.stop.y - line.start.y) * (x - line.start.x);
     }
 
     public Double distanceToLineSegment(LineSegment2D line)
@@ -88,10 +105,10 @@
             return 0.0;
         }
 
-        // Per-axis distance beyond the box, clamped at zero. Example: center x 0, radius x 2,
-        // point x 5 gives dx 3.
-        double dx = Math.Max(Math.Abs(point.x - center.x) - radius.x, 0);
-        double dy = Math.Max(Math.Abs(point.y - center.y) - radius.y, 0);
+        // Per-axis distance beyond the box, clamped at zero. Measured from min and max, since
+        // center and radius are rounded. Example: min x -2, max x 2, point x 5 gives dx 3.
+        double dx = Math.Max(Math.Max(min.x - point.x, point.x - max.x), 0);
+        double dy = Math.Max(Math.Max(min.y - point.y, point.y - max.y), 0);
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
